Players have no way to stop seeing one particular person in chat. The message list shows everything the channel holds, so a single noisy sender can fill the view. Let the client choose senders whose messages are left out of the list, and let it undo that choice or ask about it. The open channel should follow the choice at once, with no date separator left over a day that has nothing to show, and the empty notice correct. The choice should hold across channel switches. Hidden messages should not be reported as read. With nobody hidden, everything behaves as it does today.

The list is built from whatever the channel holds. In ChangeChannel every item from GetAllMessages goes through AddMessages, and the only message AddMessages turns away is a null one. Messages received later go through the same method. There is therefore no point at which a sender can be left out, and nothing on the class that lets a caller ask for it.

The obvious shortcut is to filter when a cell is drawn, but this class hands out rows by list index. A row that exists but should not be seen would still count as a cell and still need a size, and the separator above it would remain. The choice has to be made before a row is created, so that MessagesData only ever contains what the player should see.

That makes AddMessages the right gate. Both paths into the list already meet there, and its early return already has the meaning I need: add nothing and hand back the previous row unchanged. Because the return comes before the separator check, a hidden message cannot create a date row either, and the next visible message is compared with the last visible row instead of with something the player never saw.

Take three messages: sender 7 on day A, sender 9 on day A, sender 9 on day B. Today they give Separator(A), Message, Message, Separator(B), Message, which is five rows. With 9 hidden, the first message gives Separator(A) and Message, and the other two return that same message row untouched, so the list has two rows and no trace of day B. With 7 hidden instead, the first call returns null as the previous row, so the second message opens the list with Separator(A), and the result is Separator(A), Message, Separator(B), Message.

The second half of the need is that the open channel reacts at once. Hiding could be done by deleting rows, but then orphaned separators would have to be found, and showing a sender again would mean inserting old messages in the right places. The channel already gives me all its messages, and ChangeChannel already knows how to turn them into rows. I move that part into RebuildRows and call it from both places, so there is one way to build the list and hiding and showing are the same operation.

Calling ChangeChannel again with the same channel would also rebuild, but it does far more than that. It switches the spinner and the notice off, drops and renews the channel subscriptions, and may start another history load. A change of display preference should not touch any of this, so the rebuild needs to stand alone. For a real channel switch the order stays as it is: the old rows are unhooked and cleared, the new ones are built, and only then are the channel events subscribed.

The unhooking matters more now than before. AddMessages subscribes OnCanBeMarkedAsReaded on each message it adds, and a rebuild within one channel meets the same message objects again. RebuildRows first removes the handler from every message in the old rows, so a message that stays visible ends up with exactly one subscription however often senders are toggled. The comment beside that subscription names ChangeChannel as the place that undoes it, so it has to name RebuildRows instead.

A hidden message never gets that subscription, so its read-readiness is not passed to the channel. I think this is correct, since the player has not seen it. It does mean an unread counter kept elsewhere may still include it, and whether marking a later message also covers earlier ones depends on the channel, which still has to be checked.

The public side is small: SetSenderHidden takes the id and the wanted state, and IsSenderHidden answers the question a menu needs for its label. I use long because the current player's id is held as one. The set belongs to the handler and not to the channel, so it survives ChangeChannel. When the state does not actually change, or when no channel is open, SetSenderHidden returns without rebuilding or raising anything; in the second case the choice is still stored and applies to the next channel.

After a rebuild I set the empty notice from the row count and raise the data-changed event. I pass true even if the list is now empty, because rows may have just disappeared and the view has to drop them; what the listeners do with the flag still needs a check. The rebuild also announces each row through the cell-added event, as it does on a channel switch, and the full refresh comes after those announcements. If somebody hides the only sender while history is still loading, the notice can stand beside the spinner until the load completes, which I accept for such a narrow moment.

One detail in the gate is a message without a sender. Nothing in AddMessages reads Sender today, so such a message becomes a row. I test Sender for null before asking about its id, which keeps that message visible and keeps the building of rows from failing where it does not fail now. With an empty set the whole condition reduces to the existing null check, so the rows are the same as today.

A test should pin the five, two and four row results above, and then show sender 9 again and expect five rows once more. It should also receive a new message from a hidden sender and expect no row and no cell-added call, hide the only sender and expect the empty notice, and switch channels with the choice still in force. Finally, toggling a sender several times and then raising read-readiness on a visible message should reach MarkMessagesAsReaded once.

@@ -6,7 +6,8 @@
  * messages are appended after the last row, and each appended row is announced through the
  * cell-added event; history loads and resets raise the data-changed event. Message rows also
  * forward read-readiness to the channel, and cell taps are passed on as avatar or message click
- * events.
+ * events. Messages of senders hidden through SetSenderHidden get no row, and so no separator of
+ * their own and no read-readiness either.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         private readonly IAvatarProvider AvatarProvider;
         private readonly long CurrentPlayerId;
         private readonly IChatMessageScrollHandler _messagesScrollHandler;
+        /// <summary>
+        /// Ids of the senders whose messages are left out of the rows, whichever channel is active.
+        /// </summary>
+        private readonly HashSet<long> _hiddenSenderIds = new HashSet<long>();
 
         private enum CellType
         {
@@ -77,6 +82,29 @@
         }
 
         /// <summary>
+        /// Hides or shows every message of one sender. The choice outlives channel changes. When it
+        /// differs from the current one and a channel is active, the rows are rebuilt at once and
+        /// data-changed is raised with true.
+        /// </summary>
+        public void SetSenderHidden(long senderId, bool isHidden)
+        {
+            var isChanged = isHidden ? _hiddenSenderIds.Add(senderId) : _hiddenSenderIds.Remove(senderId);
+            if (!isChanged || null == _activeChannel)
+            {
+                return;
+            }
+
+            RebuildRows();
+            _messagesScrollHandler.SwitchEmptyListMessage(0 == MessagesData.Count);
+            _onMessageUpdated(true);
+        }
+
+        public bool IsSenderHidden(long senderId)
+        {
+            return _hiddenSenderIds.Contains(senderId);
+        }
+
+        /// <summary>
         /// A null channel detaches from the old channel and leaves the list empty with the spinner
         /// and empty notice both hidden.
         /// </summary>
@@ -94,30 +122,10 @@
 
             _activeChannel = channel;
 
-            // Unhooks read-readiness from the old rows' messages before the list is cleared, so
-            // messages of the previous channel stop calling back here; separator rows have no
-            // message and are skipped.
-            foreach (var messageData in MessagesData)
-            {
-                if (null != messageData.Message)
-                {
-                    messageData.Message.CanBeMarkedAsReaded -= OnCanBeMarkedAsReaded;
-                }
-            }
-
-            MessagesData.Clear();
-            // Passed through AddMessages so each message is compared with the row before it when
-            // deciding whether a separator is needed.
-            MessageData previousMessageData = null;
+            RebuildRows();
 
             if (null != _activeChannel)
             {
-                var allMessages = _activeChannel.GetAllMessages();
-                foreach (var message in allMessages)
-                {
-                    previousMessageData = AddMessages(message, previousMessageData);
-                }
-
                 _activeChannel.OnMessagesReceived += OnMessageWasReceived;
                 _activeChannel.OnHistoryLoaded += OnHistoryWasLoaded;
                 _activeChannel.OnReset += OnReset;
@@ -135,6 +143,39 @@
                     var isEmpty = 0 == MessagesData.Count;
                     _messagesScrollHandler.SwitchEmptyListMessage(isEmpty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every row and builds the list again from the messages the active channel holds;
+        /// without a channel the list is left empty.
+        /// </summary>
+        private void RebuildRows()
+        {
+            // Unhooks read-readiness from the old rows' messages before the list is cleared, so
+            // dropped messages stop calling back here and kept ones are not subscribed twice;
+            // separator rows have no message and are skipped.
+            foreach (var messageData in MessagesData)
+            {
+                if (null != messageData.Message)
+                {
+                    messageData.Message.CanBeMarkedAsReaded -= OnCanBeMarkedAsReaded;
+                }
+            }
+
+            MessagesData.Clear();
+
+            if (null == _activeChannel)
+            {
+                return;
+            }
+
+            // Passed through AddMessages so each message is compared with the row before it when
+            // deciding whether a separator is needed.
+            MessageData previousMessageData = null;
+            foreach (var message in _activeChannel.GetAllMessages())
+            {
+                previousMessageData = AddMessages(message, previousMessageData);
             }
         }
 
@@ -362,12 +403,12 @@
         /// Appends a message row, adding a separator row first when there is no previous row or the
         /// previous row is a message from another day, and returns the new last row. Example:
         /// messages sent on day A, day A and day B give Separator(A), Message, Message,
-        /// Separator(B), Message. A null message adds nothing and returns the previous row
-        /// unchanged.
+        /// Separator(B), Message. A null message, or one from a hidden sender, adds nothing and
+        /// returns the previous row unchanged.
         /// </summary>
         private MessageData AddMessages(IChatMessage newMessage, MessageData previousMessage)
         {
-            if (null == newMessage)
+            if (null == newMessage || null != newMessage.Sender && IsSenderHidden(newMessage.Sender.Id))
             {
                 return previousMessage;
             }
@@ -385,7 +426,7 @@
 
             previousMessage = new MessageData {Type = CellType.Message, Date = date, Message = newMessage};
             MessagesData.Add(previousMessage);
-            // This subscription is undone by ChangeChannel or OnReset when the rows are dropped.
+            // This subscription is undone by RebuildRows or OnReset when the rows are dropped.
             newMessage.CanBeMarkedAsReaded += OnCanBeMarkedAsReaded;
             _onCellAdded(MessagesData.Count - 1);
 
